The node-list helpers in the config manager each dig through the same chain of config fields to reach a row, and the code that turns a node row into the current node settings sits inline in the method that also saves the config. The load-state lookup reads the same nested label table twice in one condition. This makes both methods harder to read and means any change to how a row is reached or mapped must be made in several spots. Tidy this up so that selecting a node and reading its load state keep their exact current results.

Two public methods work on a single row of the node list by index. UpdateCurrentNode reads config.nodeData.rows[i] into a local, builds a NodeConfig field by field from it (index, name, then server_ip, server_port and password copied into the three socks5 fields), assigns it to config.currentNodeConfig and calls UpdateConfig. GetLoadStatusByNodeRowIndex reads config.nodeData.rows[i].load_state again through the same chain, defaults it to an empty string, and then writes config.init.data_enum.node_load_state twice in one condition: once for the null check and once for TryGetValue.

The awkwardness has two parts. First, the path from a config and an index to a row is spelled out in each method, so the two can drift apart if the node list shape ever changes. Second, UpdateCurrentNode mixes two jobs. It maps a row onto the current node settings, which is pure data shaping, and it persists the result. The mapping is the interesting part, because it decides which server field feeds which socks5 field. Yet it cannot be read or reused apart from a method that writes the config file.

I want one private accessor that returns row i, and one private function that turns a row plus its index into a NodeConfig. UpdateCurrentNode then shrinks to assigning ToNodeConfig(GetNodeRow(config, i), i) and saving. GetLoadStatusByNodeRowIndex takes the row through the same accessor and reads the label table once into a local, so the condition becomes a plain null check followed by the lookup. I use var for that local, since the table's declared type lives in the model and I would rather not restate it here.

I considered a broader helper that returns the load label directly from a row, or one that both maps and saves. The first would need the label table's type in a signature for little gain. The second would just move the mixing of jobs somewhere else. Keeping the row accessor and the mapper as two small pieces gives each public method a one-line body for its real work, without creating new public surface. Both helpers stay private, so nothing outside the class changes. The public names and signatures that the form, the node API and the tests call stay exactly as they are.

Behaviour must not move at all. The accessor returns the same indexer result, so an index outside the row list still throws the same exception from the same indexer, and a null nodeData still fails the same way. The mapping copies the same five values in the same order. Reading the label table into a local evaluates the same member chain once instead of twice. That matters only if a getter there had side effects, which is probably not the case for plain model fields. The order of the two operations in UpdateCurrentNode is unchanged: the config is updated in memory, then UpdateConfig writes it.

For example, take a config whose row 1 has load_state "FULL" and whose init data has no label table. Today GetLoadStatusByNodeRowIndex(1, config) sees node_load_state as null, skips the lookup and returns "FULL". With the new lines, labels is null, the condition short-circuits the same way, and it still returns "FULL". If row 0 has a null load_state and the table maps "" to some label, both versions turn null into "" and return that label.

For UpdateCurrentNode(config, 1), both versions end with currentNodeConfig.index equal to 1, name equal to row 1's name, and socks5RemoteAddr, socks5RemotePort and socks5Password equal to row 1's server_ip, server_port and password. The config is then saved once. No stored field is renamed or added, so the JSON written by UpdateConfig keeps its current shape and any saved config still loads.

The existing tests that select row 1 and check "LOW" and "FULL" for rows 0 and 1 should keep passing untouched, and they are the right guard here. A useful extra check would assert every field of currentNodeConfig after UpdateCurrentNode, so the mapping in the new helper is pinned down field by field. Another would cover a missing label table returning the raw state. No other method in the class needs to change for this.

@@ -51,15 +51,7 @@
         /// </summary>
         public static void UpdateCurrentNode(LocalConfig config, int i)
         {
-            Node row = config.nodeData.rows[i];
-            config.currentNodeConfig = new NodeConfig()
-            {
-                index = i,
-                name = row.name,
-                socks5RemoteAddr = row.server_ip,
-                socks5RemotePort = row.server_port,
-                socks5Password = row.password
-            };
+            config.currentNodeConfig = ToNodeConfig(GetNodeRow(config, i), i);
             UpdateConfig(config);
         }
 
@@ -68,13 +60,37 @@
         /// </summary>
         public static string GetLoadStatusByNodeRowIndex(int i, LocalConfig config)
         {
-            string state = config.nodeData.rows[i].load_state ?? "";
+            string state = GetNodeRow(config, i).load_state ?? "";
+            var labels = config.init.data_enum.node_load_state;
             string label;
-            if (config.init.data_enum.node_load_state != null && config.init.data_enum.node_load_state.TryGetValue(state, out label))
+            if (labels != null && labels.TryGetValue(state, out label))
             {
                 return label;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Row i of the node list.
+        /// </summary>
+        private static Node GetNodeRow(LocalConfig config, int i)
+        {
+            return config.nodeData.rows[i];
+        }
+
+        /// <summary>
+        /// The current node settings that select the given row, stored under index i.
+        /// </summary>
+        private static NodeConfig ToNodeConfig(Node row, int i)
+        {
+            return new NodeConfig()
+            {
+                index = i,
+                name = row.name,
+                socks5RemoteAddr = row.server_ip,
+                socks5RemotePort = row.server_port,
+                socks5Password = row.password
+            };
         }
 
         /// <summary>
